On the driver source page, in local zip mode, the whole zip is read and checked again every time the FileName field is validated. Bindings validate it whenever the file name is set and again whenever the user switches between download and local zip. Each time, the same unchanged archive is opened and parsed, which slows down a page that should feel instant. Large driver packages make it worse. The zip should be read again only when a different file is chosen or the file on disk changes. Messages, the boot image version and the already-imported check must behave exactly as they do now.

The expensive work sits in the "FileName" case of the IDataErrorInfo indexer. In share mode it calls Calranex.Integration.Common.Utilities.ValidateZipFile with FileName and isSP1. That call returns the message and, through an out parameter, a DriverPackageInformation. A non-null package then drives GetBootImageVersion and a ConfigMgrWrapper duplicate check. WPF calls this indexer each time a bound property raises PropertyChanged. The FileName setter raises it, and the NetworkShare setter raises it for FileName as well. So picking a file and flipping the mode off and back on already opens the same archive twice. Any other refresh of the binding repeats the read.

The zip read is probably the heaviest part, since it has to open and inspect an archive that can be large. The Configuration Manager query is a network round trip too, but its answer can change while the page is open. Another part of the wizard, or another console, may import the package. Its freshness is part of what the existing check promises, so I leave the duplicate check running on every validation. I reuse only the result of reading the file itself.

One alternative the code suggests is to run the zip check once from the FileName setter and have the indexer read a stored result. That moves validation out of IDataErrorInfo and changes when BootImageVersion is set relative to the change notice. It also misses the case where the file on disk changes without FileName changing. Another alternative is to key a cache on the path alone. That would hand back stale results if the user overwrites the zip in place and validates again. I key the remembered result on the exact FileName string, the file's length and its LastWriteTimeUtc, read through FileInfo. An in-place overwrite almost always changes one of the last two, which forces a fresh read.

Edge cases decide what may be remembered. FileName can be null or empty before the user browses. It can also hold a path FileInfo rejects, or name a file that does not exist. In all of those cases I do not remember anything and call ValidateZipFile every time, so whatever message it gives today for a missing or bad path is still produced by it. FileInfo throwing is caught and treated the same way. If Length or LastWriteTimeUtc throws partway, the length is reset so the entry is not stored as reusable. If ValidateZipFile itself throws, nothing is stored and the exception reaches the indexer's caller as before. isSP1 is fixed by the constructor, so it needs no place in the key.

The remembered DriverPackageInformation is handed back as the same object on a hit. Its PackageName feeds GetBootImageVersion, and it goes into IsDriverPackageAlreadyExists. Both probably only read it, so sharing one instance should be safe. That still has to be checked against ConfigMgrWrapper. Download mode is untouched, because the FileName case already returns an empty result there without touching the disk.

Take an existing "C:\drop\drivers.zip" in share mode. Setting FileName validates it once, and switching NetworkShare off and back on validates it twice more. Today that means two ValidateZipFile reads and two Configuration Manager queries. Afterwards there is one read and two queries, with the same message and the same BootImageVersion each time. If the user replaces drivers.zip with a newer package under the same name, its write time or size differs, so the next validation reads it again. The new package name then decides BootImageVersion, as it does today.

Besides the new fields and helper, the call in the indexer changes to go through the helper. Its comment needs to say that the archive is reused while unchanged but the duplicate check still runs each time. The class header also gets a sentence, so it does not imply the zip is reread on every validation.

A test should validate the same FileName several times and get an identical message and BootImageVersion each time. It should then rewrite the zip with different contents and confirm the new result appears. It should also confirm that a package imported between two validations is still reported as already imported. Finally it should show that a nonexistent path gives the same message on every call.

@@ -6,7 +6,8 @@
  * response stored on it. The IDataErrorInfo indexer writes each result into validationResult; for
  * OSSelected and DownloadPath it also keeps per-field copies, which IsValidToMoveNext reads in
  * download mode. Validating FileName also asks Configuration Manager, through the WQL connection,
- * whether the package is already imported.
+ * whether the package is already imported; the zip itself is read again only when FileName, its
+ * size or its last write time changes, while the import check runs on every validation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         ICommand _browseCommand;
         string _DownloadPath;
         ICommand _DownloadPathCommand;
+        /// <summary>
+        /// Last ValidateZipFile result, reused while FileName names the same existing file with
+        /// the same length and last write time.
+        /// </summary>
+        string _zipCheckPath;
+        long _zipCheckLength;
+        DateTime _zipCheckWriteTime;
+        string _zipCheckResult;
+        DriverPackageInformation _zipCheckInfo;
         
         #endregion
 
@@ -517,8 +527,9 @@
                             DriverPackageInformation pkgInfo = null;
                             // ValidateZipFile returns the message and, through pkgInfo, the
                             // package details; pkgInfo may be null, in which case no duplicate
-                            // check is made.
-                            this.validationResult = Calranex.Integration.Common.Utilities.ValidateZipFile(this.FileName, this.isSP1, out pkgInfo);
+                            // check is made. An unchanged zip is not read again, but the duplicate
+                            // check below still runs each time.
+                            this.validationResult = this.ValidateZipFileCached(out pkgInfo);
 
                             if (pkgInfo != null)
                             {
@@ -600,6 +611,47 @@
         /// </summary>
         private string errDownloadPath;
         private string errOSSelected;
+
+        /// <summary>
+        /// Runs ValidateZipFile for FileName, reusing the last result while the same existing file
+        /// keeps its length and last write time.
+        /// </summary>
+        /// <param name="pkgInfo">The package details from ValidateZipFile, or null</param>
+        private string ValidateZipFileCached(out DriverPackageInformation pkgInfo)
+        {
+            long length = -1;
+            DateTime writeTime = DateTime.MinValue;
+            try
+            {
+                FileInfo zipFile = new FileInfo(this.FileName);
+                if (zipFile.Exists)
+                {
+                    length = zipFile.Length;
+                    writeTime = zipFile.LastWriteTimeUtc;
+                }
+            }
+            catch (Exception)
+            {
+                // A path FileInfo rejects is left to ValidateZipFile, which reports it as before.
+                length = -1;
+            }
+
+            if (length >= 0 && this._zipCheckPath != null && string.Equals(this._zipCheckPath, this.FileName, StringComparison.Ordinal)
+                && this._zipCheckLength == length && this._zipCheckWriteTime == writeTime)
+            {
+                pkgInfo = this._zipCheckInfo;
+                return this._zipCheckResult;
+            }
+
+            string result = Calranex.Integration.Common.Utilities.ValidateZipFile(this.FileName, this.isSP1, out pkgInfo);
+            // Only an existing file is remembered; a missing or rejected path is checked every time.
+            this._zipCheckPath = length >= 0 ? this.FileName : null;
+            this._zipCheckLength = length;
+            this._zipCheckWriteTime = writeTime;
+            this._zipCheckResult = result;
+            this._zipCheckInfo = pkgInfo;
+            return result;
+        }
         /// <summary>
         /// Gets the boot image version based on the OS choosen
         /// </summary>
